When the drawing lookup by case (year, card numbers, class) finds the case in the reference database, it searches only under the numbers that database supplies. If no drawing is stored under those numbers, the lookup returns nothing, even when a drawing exists under the case's own 整理番号 and codes in the master data. Those numbers are used only when the reference lookup fails or finds no row. The lookup should fall back to the case's own numbers whenever the preferred numbers find no file, keeping the _G fallback for location drawings, and still preferring the reference database's numbers.

The database-driven overload of mod画像管理_管理ファイル名作成 works in two stages. It first picks the case from 取引事例1 in the master database. If the case has an identification number and the reference database sits next to the image folder, it looks the case up there. A hit overwrites strRenban1 and lngRenban2 with that database's 整理番号1 and 整理番号2, and the codes split from 識別番号1 are used with them. Only when strRenban1 is still empty afterwards does the block under "if (strRenban1 == "")" put in the master record's own numbers and its 県コード and 市区町村コード. After that exactly one number set exists, and the last block builds one base name from it. That block searches for the base name with .* and, for kind 0 only, with _G.* as well.

The weak spot is that this choice is made before any file has been looked at. A row in the reference database decides which numbers are used. A file on disk does not. If the reference database knows the case but the drawing in the image folder was stored under the case's own numbers, or the two databases disagree about the numbers, the method returns an empty string while a matching drawing is in the folder. The master numbers are already read in this method, so trying them costs one or two more directory searches, and only when the first numbers found nothing.

Take intYear 10 with 図面対象ソフト 1, so strTgtYear is "9". Say the reference database returns 整理番号 B and 5, the split codes are 13 and 101, the master record holds A and 3 with the same codes, and kind is 0. Today the searches are *9%B%5%13101位置.* and then *9%B%5%13101位置_G.*. If only a file like 9%A%3%13101位置.jpg exists, the result is "". With the change the candidates are the same two names, followed by *9%A%3%13101位置.* and *9%A%3%13101位置_G.*. The third name matches and that file is returned.

I want to keep the existing priority, not reorder it. The reference database's numbers stay first, and within one number set the plain name still comes before the _G name. A drawing that is found today is therefore still found, and the same file is returned. Another set is only tried after every name of the earlier set has failed. Kind 1 (地形) still gets no _G name, as today.

The code suggests another approach: keep the single number set and, in the last block, run the whole plain/_G search a second time with the master numbers when strTgtMDB is still empty. That would mean either copying the string building and the _G branch, or turning the block into a loop over two hand-held variable sets. It would also need care so that the master codes do not overwrite strKencode and strKencode2 while those are still the split codes. A better way is to collect candidate search names in a List<string> in priority order as the method goes. Each stage adds its names where it learns its numbers, and the search runs once at the end with the overload of mod画像管理_図面_DIR that takes an array of names. That overload already exists. Going by its description it probably tries the names in array order and returns the first hit, which is the order I need. I still want to confirm that it behaves the same as the single-name overload for names like these.

One difference between the two overloads needs a thought. The single-name overload probably rewrites "*.*" to ".*" before searching, and the array overload probably does not. The candidate names end in 位置.*, 地形.*, 位置_G.* or 地形_G.*, so none contains "*.*" and the rewrite never applied to them. The blnZumen2 flag was never passed, so its default false stays in effect either way.

The building of the base name moves into a small private helper next to SqlQuote. It takes the year text, both numbers, both codes and the image kind. The class word stays 地形 for kind 1 and 位置 otherwise, and the separator is STR_JOINCODE as before, so a name built from the same inputs comes out character for character as today. A second helper adds a base name to the list: first with .* and then, for kind 0, with _G.*. That is where the comment about the Ｇ混 fallback now lives. The helper also skips a base name that is already in the list. When the master numbers and codes are the same as the reference database's, which is probably the usual case, no directory is searched twice.

Inside the method the outer strRenban1 and lngRenban2 go away. In the reference lookup the row's numbers become locals in the objSet.Count > 0 block, and they are added as candidates only if 整理番号1 is non-empty. Today an empty value from that row also made the code fall back, so this keeps that behaviour. The master record's numbers get their own locals with different names. C# rejects a local in an enclosing block that has the same name as one in a nested block, and the reference lookup is nested inside the same if (objResult.Count > 0) block. These numbers are always added after whatever the reference lookup gave, and only when their 整理番号1 is non-empty. Before, an empty master 整理番号1 left strRenban1 empty and skipped the search, and an empty list now does the same.

strKencode and strKencode2 are still filled from 識別番号1 and still go into the reference SQL through SqlQuote. The master codes no longer overwrite them. Each number set carries its own codes into its candidate name instead. The reference numbers go with the split codes and the master numbers with the master codes, which is the same pairing as today.

The last block becomes a check that the list is non-empty, the RegulerPath call as before, and one call to the array overload. It stays inside "if (strImagePath != null)". Without a configured folder the method still returns "", and strTgtMDB still starts as "". The paths where the method returns "" early, because the temp or master database cannot be opened, are not touched. The try/catch around the reference database and the unconditional objWork.CloseDB() also stay as they are. If that database throws before a row is read, no reference candidate exists and the master candidate alone is searched, as the old fallback did.

Several comments become false and need rewording: the file header's "may swap its numbers" sentence, the note that strRenban1 stays empty when no case matches, the note that a reference hit supplies "the numbers used in the file name", the comment over the master fallback, and the comment on strTgtMDB after the search. A new using for System.Collections.Generic is needed for List<string>.

Callers do not notice anything else. The public signature of this overload does not change. The other code in the program that I know of calls only mod画像管理_管理フォルダ名設定 and mod画像管理_参照フォルダチェック, and neither is touched. The only visible difference is that a lookup that used to return "" can now return the path of a drawing stored under the case's own numbers. A lookup that already found something returns the same path, because its names come first in the list.

A test should set up an image folder and a reference database row whose numbers differ from the master's. It should check four things. A file under the reference numbers is preferred even when one under the master numbers also exists. A file only under the master numbers is found, where today it gives "". For kind 0, a _G file under the reference numbers still beats a plain file under the master numbers. For kind 1 no _G name is ever searched. A case where both number sets are the same should produce only two names, not four.

@@ -2,12 +2,14 @@
  * Builds and searches file names of drawing images kept in an image folder. 管理フォルダ名設定 reads
  * reference settings from the temp database and from a server settings file, then stores the
  * folder in strImagePath. The database-driven 管理ファイル名作成 overload depends on that field and returns
- * an empty string while it is null. That overload finds a case in the master database, may swap
- * its numbers for those from another database, builds a wildcard name such as
- * *year%no1%no2%codesclass, and lets 図面_DIR return the first matching file. The remaining methods
- * check a reference folder and build alert texts from the same settings.
+ * an empty string while it is null. That overload finds a case in the master database, builds
+ * wildcard names such as *year%no1%no2%codesclass, first from the numbers another database gives
+ * and then from the case's own numbers, and lets 図面_DIR return the first file matching them in
+ * that order. The remaining methods check a reference folder and build alert texts from the same
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ChousaInstaller
@@ -178,13 +180,13 @@
 
             string strSQL;
             string strTgtYear;
-            string strRenban1 = "";
             string strKencode = ""; string strKencode2 = "";
 
             string strTgtFileName;
             string strTgtMDB = "";
 
-            long lngRenban2 = 0L;
+            // 図面の検索名候補（優先順）
+            List<string> lstTgtNames = new List<string>();
 
             string mod画像管理_管理ファイル名作成 = "";
 
@@ -228,8 +230,8 @@
 
             objResult = objMASTER.OpenRecordset(strSQL);
 
-            // With no matching case, strRenban1 stays empty and the method ends up returning an
-            // empty string.
+            // With no matching case, no candidate name is collected and the method ends up
+            // returning an empty string.
             if (objResult.Count > 0)
             {
                 string strTgt1 = objResult["識別番号1"].ToString();
@@ -258,7 +260,8 @@
                             try
                             {
                                 // The lookup matches the year, both identification numbers and the
-                                // split codes; a hit supplies the numbers used in the file name.
+                                // split codes; a hit supplies the first candidate numbers for the
+                                // file name.
                                 if (objWork.OpenDB(strTgtFileName))
                                 {
                                     //指定の年から識別番号で該当する場所を検索する
@@ -269,8 +272,13 @@
 
                                     if (objSet.Count > 0)
                                     {
-                                        strRenban1 = objSet["整理番号1"].ToString();
-                                        lngRenban2 = clsCmnFunc.CLng(objSet["整理番号2"]);
+                                        string strRenban1 = objSet["整理番号1"].ToString();
+                                        long lngRenban2 = clsCmnFunc.CLng(objSet["整理番号2"]);
+
+                                        if (strRenban1 != "")
+                                        {
+                                            図面検索名追加(lstTgtNames, 図面検索名作成(strTgtYear, strRenban1, lngRenban2, strKencode, strKencode2, bytImageKind), bytImageKind);
+                                        }
                                     }
                                     objSet.Close();
                                 }
@@ -286,15 +294,18 @@
 
                 }
 
-                // Used when no identification number was present, the file was missing, the lookup
-                // failed or it returned no row. In that case the master record's own numbers and
-                // codes apply, replacing the split codes.
-                if (strRenban1 == "")
-                {
-                    strRenban1 = objResult["整理番号1"].ToString();
-                    lngRenban2 = clsCmnFunc.CLng(objResult["整理番号2"]);
-                    strKencode = objResult["県コード"].ToString();
-                    strKencode2 = objResult["市区町村コード"].ToString();
+                // The master record's own numbers and codes always follow as candidates. They are
+                // the only ones when no identification number was present, the file was missing,
+                // the lookup failed or it returned no row, and they also cover the case where the
+                // other database knows the case but no drawing exists under its numbers.
+                string strOwnRenban1 = objResult["整理番号1"].ToString();
+                if (strOwnRenban1 != "")
+                {
+                    long lngOwnRenban2 = clsCmnFunc.CLng(objResult["整理番号2"]);
+                    string strOwnKencode = objResult["県コード"].ToString();
+                    string strOwnKencode2 = objResult["市区町村コード"].ToString();
+
+                    図面検索名追加(lstTgtNames, 図面検索名作成(strTgtYear, strOwnRenban1, lngOwnRenban2, strOwnKencode, strOwnKencode2, bytImageKind), bytImageKind);
                 }
 
             }
@@ -303,34 +314,17 @@
 
             if (strImagePath != null)
             {
-                if (strRenban1 != "")
+                if (lstTgtNames.Count != 0)
                 {
                     string strTgtPath = clsCmnFunc.RegulerPath(strImagePath, true);
 
-                    string strClass2 = bytImageKind == 1 ? "地形" : "位置";
-                    string strTail;
-
-                    strTgtFileName = @"*";
-                    // For strTgtYear 9, numbers A and 3, codes 13 and 101 and kind 0, the pattern
-                    // becomes *9%A%3%13101位置, and then .* is appended.
-                    strTgtFileName = strTgtFileName + strTgtYear + STR_JOINCODE + strRenban1 + STR_JOINCODE + lngRenban2.ToString();
-                    strTgtFileName = strTgtFileName + STR_JOINCODE + strKencode + strKencode2 + strClass2;
-
-                    strTail = @".*";
-                    strTgtMDB = mod画像管理_図面_DIR(bytImageKind, strTgtFileName + strTail, strTgtPath);
-
-                    //Ｇ混しかなかった時の対応もしておく
-                    if (strTgtMDB == "" && bytImageKind == 0)
-                    {
-                        // Only for kind 0: if no plain file exists, a name ending in _G is tried,
-                        // matching what the first overload produces with blnGtoPFlag.
-                        strTail = @"_G.*";
-                        strTgtMDB = mod画像管理_図面_DIR(bytImageKind, strTgtFileName + strTail, strTgtPath);
-
-                    }
-                }
-
-                // strTgtMDB is an empty string when no number was found or neither search matched.
+                    // The candidates are tried in the order collected, and the first one with a
+                    // match decides. For strTgtYear 9, numbers A and 3, codes 13 and 101 and kind 0,
+                    // the names are *9%A%3%13101位置.* and *9%A%3%13101位置_G.*.
+                    strTgtMDB = mod画像管理_図面_DIR(bytImageKind, lstTgtNames.ToArray(), strTgtPath);
+                }
+
+                // strTgtMDB is an empty string when no number was found or no candidate matched.
                 mod画像管理_管理ファイル名作成 = strTgtMDB;
             }
 
@@ -531,6 +525,40 @@
             return (strValue ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// 事例番号から図面の検索名（拡張子なし）を作成する
+        /// </summary>
+        private static string 図面検索名作成(string strTgtYear, string strRenban1, long lngRenban2, string strKencode, string strKencode2, byte bytImageKind)
+        {
+            // Kind 1 gives 地形 and any other kind 位置, as in the first overload.
+            string strClass2 = bytImageKind == 1 ? "地形" : "位置";
+
+            return "*" + strTgtYear + STR_JOINCODE + strRenban1 + STR_JOINCODE + lngRenban2.ToString() + STR_JOINCODE + strKencode + strKencode2 + strClass2;
+        }
+
+        /// <summary>
+        /// 図面の検索名を候補一覧に追加する
+        /// </summary>
+        private static void 図面検索名追加(List<string> lstNames, string strBaseName, byte bytImageKind)
+        {
+            // The same numbers and codes are searched only once, so a case whose own numbers
+            // match those of the other database adds nothing new.
+            if (lstNames.Contains(strBaseName + @".*"))
+            {
+                return;
+            }
+
+            lstNames.Add(strBaseName + @".*");
+
+            //Ｇ混しかなかった時の対応もしておく
+            if (bytImageKind == 0)
+            {
+                // Only for kind 0 a name ending in _G follows, matching what the first overload
+                // produces with blnGtoPFlag.
+                lstNames.Add(strBaseName + @"_G.*");
+            }
+        }
+
         #endregion
 
     }
